Blood splatters look repetitive. Each sprite yields exactly one stamp, always painted the way it was drawn, so with only a few sprites a crowded map soon shows the same shapes side by side. Let designers choose in the inspector to have splatters also appear in quarter turns, mirrored left to right, or both, for human and zombie blood alike. The two choices should be separate, because some artwork can be mirrored but not turned. Both start off, so existing scenes look as they do today, and every sprite must stay equally likely to be picked.

The stamp lists get exactly one entry per sprite. GenerateColorData flattens a sprite's rectangle into a ColorData, and the last thing it does for that sprite is a single `colorData.Add(data)`. The only variety available at painting time is therefore which sprite is drawn. With three human sprites there are three possible human splatters, each in one fixed orientation.

That matters because this is a lasting effect: a map collects many splatters, and the eye is quick to spot an identical outline in an identical pose. Adding sprites is the obvious remedy, but it costs artwork. Turning and mirroring what is already there gives up to eight poses per sprite for no new art, and the pixel data needed for it is already in memory once a sprite has been flattened.

There are two places where orientation could be decided. One is the stamping loop, which could pick a random turn and remap each read. The other is the point where stamps are built. I prefer the second. The loop walks its target column by column and relies on `pixelIndex - 1` matching the stored colour. If every copy is stored in that same order, the loop needs no new arithmetic and cannot treat one pose differently from another.

Building ahead also keeps the random choice simple. GetRandomBloodSplater picks an entry from a list, and a turned stamp is just another entry. Its result stays a plain ColorData, so nothing that receives one has to learn about orientation. The character manager calls `UpdateBloodEffect` and `RemoveParticle` on this component, and neither signature needs to change.

The price is memory. A Color is four floats, or 16 bytes, so a 32 by 32 stamp holds 1024 colours in about 16 KB, and all eight poses take about 128 KB. For a handful of small splatter sprites that is acceptable. It also means the cost is paid only when a designer asks for it, since with both switches off only the original stamp is stored.

I want two switches rather than one. Artwork with a light side or a downward drip may look wrong after a quarter turn yet perfectly fine when mirrored, and a single switch would force such a project to give up both. `turnSplatters` and `mirrorSplatters` are independent, and both are false by default. A scene saved before these fields exist picks up that default, so it keeps its present look until someone opts in.

The indexing is where a mistake would hide, so I work it through with the example in the existing comment. A 4 by 3 sprite has 12 colours, and the colour at column 1, row 2 sits at index 1 * 3 + 2, which is 5. Today that is the only place it ever appears in a stamp, because the 4 by 3 version is the only one stored.

With turning on, the quarter turn counter-clockwise gives a stamp 3 wide and 4 high. Its column 0, row 1 reads source column 1 and source row 3 - 1 - 0, which is 2, so the colour lands at index 0 * 4 + 1, which is 1. With mirroring on, the copy keeps its 4 by 3 size and the colour moves to column 4 - 1 - 1, which is 2, at index 2 * 3 + 2, which is 8.

Both helpers need to read a stamp by column and row, so I put that lookup on ColorData as `GetColor`. It states the storage order once, next to the data, instead of repeating `column * height + row` in each helper. The helpers write in the same order simply by looping over the new columns outside and the new rows inside, and each of them fills a fresh ColorData, so the source stamp is never altered.

For the list itself, three turns applied one after another, plus the original, give four poses, and mirroring each of them gives eight with no repeats for an asymmetric shape. Three sprites then become 6 entries with mirroring alone, 12 with turning alone and 24 with both. Every sprite contributes the same number, so a uniform pick over the list still favours none of them. A symmetric sprite produces look-alike copies, which is harmless for the same reason.

Order matters in one case. A tag that is neither "human" nor "zombie" receives the first human stamp. I add the stamp as drawn before any of its copies, so the first entry is still the first sprite in its original pose, whatever the switches say. I record that in the comment on GetRandomBloodSplater, because it would be easy to break later by reordering the additions.

Recolouring needs no extra care. By the time a stamp reaches the end of the sprite loop its colours are final, so the copies carry the same colours and alpha values as their source, only in other positions. The switches are read while the lists are being built. Flipping one during play therefore has no effect until GenerateNewBloodColorData runs again, and I say so in the comment on the fields.

A turned stamp swaps width and height, so a wide splatter becomes a tall one. The painting code probably sizes and centres its target rectangle from the chosen stamp's own width and height, in which case this works unaided, but I still have to check it before relying on it. The bound check described above the loop guards against reading past the list, though it would not correct a rectangle with its sides exchanged.

A test should pin down the mapping with a non-square stamp, since a square one hides a swapped width and height. It should check the two positions worked out above, check that four quarter turns or two mirrorings restore the original colours, and check the entry counts for each combination of switches. It should also confirm that with both switches off each list holds one entry per sprite, in sprite order, and that the first entry is the untouched stamp when both are on.

@@ -20,8 +20,17 @@
     [SerializeField] Sprite[] zombieBloddSprites;
 
     /// <summary>
+    /// Extra orientations stored for every human and zombie stamp. Turning adds the three quarter
+    /// turns, mirroring adds a left-right flipped copy of each pose. They are read while the stamp
+    /// lists are built, so a change during play needs another GenerateNewBloodColorData call.
+    /// </summary>
+    [SerializeField] bool turnSplatters = false;
+    [SerializeField] bool mirrorSplatters = false;
+
+    /// <summary>
     /// Stamp lists rebuilt by GenerateNewBloodColorData. GetRandomBloodSplater indexes into them,
-    /// so each list needs at least one entry before stamping starts.
+    /// so each list needs at least one entry before stamping starts. A sprite fills one entry, or
+    /// up to eight when turnSplatters and mirrorSplatters are on.
     /// </summary>
     [SerializeField] List<ColorData> savedHumanBloodColor = new List<ColorData>();
     [SerializeField] List<ColorData> savedZombieBloodColor = new List<ColorData>();
@@ -139,7 +148,8 @@
     /// Flattens the rectangle of each sprite in its atlas texture into one ColorData. It walks
     /// columns in the outer loop and rows in the inner loop, so the colour at column c, row r sits
     /// at index c * height + r. A 4 by 3 sprite gives 12 colours, with (1, 2) at index 5. GetPixel
-    /// needs a readable texture, and the ref list is replaced, not appended to.
+    /// needs a readable texture, and the ref list is replaced, not appended to. AddStampVariants
+    /// stores the finished ColorData together with any turned or mirrored copies.
     /// </summary>
     void GenerateColorData(Sprite[] sprites, ref List<ColorData> colorData, bool changeBloodColor = false)
     {
@@ -172,8 +182,72 @@
                     data.colors.Add(pixel);
                 }
             }
-            colorData.Add(data);
-        }
+            AddStampVariants(data, colorData);
+        }
+    }
+
+    /// <summary>
+    /// Adds the stamp as drawn, then the copies that turnSplatters and mirrorSplatters ask for.
+    /// Every sprite gets the same number of entries, so all sprites stay equally likely to be
+    /// picked, and the first entry of a list is always a stamp in its original pose.
+    /// </summary>
+    void AddStampVariants(ColorData stamp, List<ColorData> colorData)
+    {
+        int poseCount = turnSplatters ? 4 : 1;
+        ColorData pose = stamp;
+
+        for (int i = 0; i < poseCount; i++)
+        {
+            if (i > 0)
+                pose = TurnStamp(pose);
+
+            colorData.Add(pose);
+
+            if (mirrorSplatters)
+                colorData.Add(MirrorStamp(pose));
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy turned a quarter counter-clockwise, with width and height swapped. In a
+    /// 4 by 3 stamp the colour at (1, 2) moves to (0, 1) of the 3 by 4 result.
+    /// </summary>
+    ColorData TurnStamp(ColorData source)
+    {
+        ColorData turned = new ColorData();
+        turned.width = source.height;
+        turned.height = source.width;
+
+        for (int c = 0; c < turned.width; c++)
+        {
+            for (int r = 0; r < turned.height; r++)
+            {
+                turned.colors.Add(source.GetColor(r, source.height - 1 - c));
+            }
+        }
+
+        return turned;
+    }
+
+    /// <summary>
+    /// Returns a copy flipped left to right. In a 4 by 3 stamp the colour at (1, 2) moves to
+    /// (2, 2).
+    /// </summary>
+    ColorData MirrorStamp(ColorData source)
+    {
+        ColorData mirrored = new ColorData();
+        mirrored.width = source.width;
+        mirrored.height = source.height;
+
+        for (int c = 0; c < mirrored.width; c++)
+        {
+            for (int r = 0; r < mirrored.height; r++)
+            {
+                mirrored.colors.Add(source.GetColor(source.width - 1 - c, r));
+            }
+        }
+
+        return mirrored;
     }
 
     /// <summary>
@@ -272,9 +346,10 @@
                         endY -= Mathf.Max(endY - maxHeight, 0);
                     }
 
-                    // Walks the target rectangle in the same column-major order GenerateColorData
-                    // used, so pixelIndex - 1 lines up with the stored colour. The bound check
-                    // stops reads past the list if the rectangle is larger than the stamp.
+                    // Walks the target rectangle in the column-major order that every stored stamp
+                    // uses, turned and mirrored copies included, so pixelIndex - 1 lines up with
+                    // the stored colour. The bound check stops reads past the list if the
+                    // rectangle is larger than the stamp.
                     var pixelIndex = 0;
                     for (int c = startX; c < endX; c++)
                     {
@@ -303,7 +378,8 @@
     }
 
     /// <summary>
-    /// Picks a random stamp for "human" or "zombie"; any other tag gets the first human stamp.
+    /// Picks a random stamp for "human" or "zombie", in any of its stored orientations; any other
+    /// tag gets the first human stamp, which is never turned or mirrored.
     /// Random.Range with int arguments excludes the upper bound, and an empty list makes the
     /// indexer throw.
     /// </summary>
@@ -333,6 +409,14 @@
         public int width;
         public int height;
         public List<Color> colors = new List<Color>();
+
+        /// <summary>
+        /// Colour at a column and row, both counted from the stamp's bottom-left corner.
+        /// </summary>
+        public Color GetColor(int column, int row)
+        {
+            return colors[column * height + row];
+        }
     }
 
     [System.Serializable]
